Faults can only be taken out of a byte buffer, one at a time. There is no way to put a fault back in the same 7-byte form, and every caller with a block of faults has to loop itself. When the buffer ends in the middle of a fault, the read throws but the caller's offset has already moved, so the position of the broken fault is lost.

We want to read and write single faults and whole blocks. Any failure for lack of bytes should leave the offset untouched, and a failed write should leave the buffer untouched. Successful single reads and their exceptions stay as they are.

The class knows the buffer form of a fault in one direction only. createFromBuffer takes three 16-bit values and one byte, and FAULTSIZE says that this makes 7 bytes, but nothing produces those bytes from a fault that already exists. Anyone who wants to build a block, for a simulated device or for a test, has to repeat the field order somewhere else. The layout belongs here, so the opposite direction belongs here as well.

The second weakness is the offset. createFromBuffer works directly on the ref parameter and adds 2 after each 16-bit read. If a later read throws, the earlier additions have already reached the caller. The comment above the method admits this, but documenting it does not help a caller who catches the exception and wants to know where the incomplete fault starts.

A concrete case is a 10-byte buffer holding one complete fault and three stray bytes. The first call moves offset from 0 to 7. The second call reads a location at 7, sets offset to 9, and then fails on the kind, because only one byte is left. Today the caller ends up with 9, which is neither the start of a fault nor the end of the data. With the position counted locally, the caller still has 7 after the same exception.

A 13-byte buffer is more misleading. The second fault has all three 16-bit values and lacks only the active byte. The index expression with its postfix increment is evaluated before the array access fails, so offset becomes 14. That looks exactly like a successful read of 7 bytes, although no fault is returned and 14 lies beyond the end of the buffer. Under the new lines it stays at 7 here too.

For the single read I want to keep the exceptions as they are. BitConverter and the array access throw different types depending on how many bytes are missing, and some caller may catch one of them. A length check in front would be tidy but would change those types. Counting in a local variable and assigning offset only once the fault is complete solves the offset problem without touching anything else. The results of a successful read are the same, and offset still ends up 7 higher.

Block reading is new, so it has no exceptions to preserve, and there I do prefer a check before the first read. Without it, a request for two faults from the 10-byte buffer would read the first one, move offset to 7 and then throw away the result. With the check, 10 bytes hold only one complete fault, the request for two is refused, and offset remains 0. Once the check has passed, the loop can hand offset straight to createFromBuffer, since every read in it has its 7 bytes.

The check divides the remaining length by FAULTSIZE and compares the quotient with the requested count. Multiplying the count by 7 would read more naturally, but a very large count could overflow and come out small or negative, and the check would then let it through. A negative count and an offset outside the buffer are refused separately. An offset equal to the buffer length is allowed, so that a block of zero faults at the very end gives an empty list and no error.

Faults with location 0 need a decision. IsValid calls them invalid, and a block reader could quietly drop them. I keep them, because in a fixed block the index of an entry is probably meaningful, and a shorter list would hide which places are empty. It also means that reading a block and writing it back gives the same bytes. A caller who wants only real faults can filter on IsValid in one line, and the comment on that property should say that buffer access ignores it.

Writing one fault mirrors the read field by field: location at offset, kind two bytes further, duration at four, active at six. I use BitConverter.GetBytes, which follows the machine's byte order just as ToUInt16 does. Fixing the order to little-endian on the writing side only would make the two directions disagree on a big-endian machine, and changing the reading side is a question of format that this work should not open. The room is checked before the first byte is stored, so a short buffer is never half overwritten.

As an example, take a fault with LocationID 16, KindID 3, Duration 300 and Active 1. On a little-endian machine it becomes the bytes 10 00 03 00 2C 01 01 in hexadecimal, and offset goes up by 7. Reading those bytes gives the same four values today and afterwards. Today there is simply no call that produces them.

Writing a block has one more way to fail halfway, which is a null entry in the list. If it turned up in the middle of the loop, the faults before it would already be in the buffer and offset would have moved. So I look for a null entry and check the room for the whole list before anything is written. That costs one extra pass over the list, which is negligible for faults of 7 bytes each.

The device is not part of the bytes. A reader receives it as an argument and attaches it to each fault, and the block reader attaches the same one to all of them. The writer leaves it out, so a fault without a device can be written like any other. I want the field comments and the method comment to say this, because otherwise someone could expect the device to come back from a round trip.

SingleFaultV17 derives from this class and hides createFromBuffer with its own version. Static methods are not virtual, so the block reader here always builds plain SingleFault objects, even when it is called through the derived name. The writer likewise stores only the 7 bytes of the base layout. Whether the derived class reads more than that still has to be checked; if it does, it probably wants its own writer later. The names I add do not alter the hidden method or its signature, so that code should still compile as it does now.

Tests should pin the round trip first, for one fault and for a block with a location 0 entry in the middle, comparing bytes as well as properties. Then come the truncated single reads at 10 and 13 bytes, with offset staying at 7 and the exception types unchanged. For blocks I would cover a count of zero at the end of the buffer, a negative count, a very large count, and a count one too high. For writes, a short buffer and a list with a null entry should both leave every byte and the offset as they were.

@@ -3,13 +3,18 @@
  * 16-bit values and then one active byte, 7 bytes in all, and advances the caller's offset so
  * consecutive faults can be read in a loop. The text form is delegated to the attached device.
  * getKey packs kind and location into one 32-bit key, and IsValid requires a nonzero location.
+ * writeToBuffer stores a fault in the same 7 bytes, and createListFromBuffer and
+ * writeListToBuffer do the same for a block of consecutive faults. A call that fails for lack of
+ * bytes leaves the caller's offset where it was.
  */
 using System;
+using System.Collections.Generic;
 using RaceCon.DeviceLayer;
 namespace RaceCon.Model
 {
     /// <summary>
-    /// Class to store one fault.
+    /// Class to store one fault and to convert single faults or blocks of faults from and to
+    /// their form in a byte buffer.
     /// </summary>
     [CoverageExcludeAttribute]
     public class SingleFault
@@ -17,7 +22,8 @@
         #region Init
 
         /// <summary>
-        /// 2 + 2 + 2 + 1 bytes, matching what createFromBuffer consumes.
+        /// 2 + 2 + 2 + 1 bytes, matching what createFromBuffer consumes and writeToBuffer
+        /// produces.
         /// </summary>
         public const int FAULTSIZE = 7;
 
@@ -26,8 +32,8 @@
         ushort mLocationID; // Stacked location numbers.
         ushort mKindID; // Location independent kind number.
         ushort mDuration; // Duration of the fault.
-        byte mActive;
-        IDevice mDevice;
+        byte mActive; // Last of the 7 bytes in the buffer.
+        IDevice mDevice; // Formats the fault, not part of the buffer layout.
 
         #endregion
 
@@ -36,20 +42,54 @@
         #region public static
         /// <summary>
         /// BitConverter reads in the machine's byte order. If fewer than 7 bytes remain from
-        /// offset, a read throws after offset has already been partly advanced.
+        /// offset, a read throws and offset keeps the value it had on entry.
         /// </summary>
         public static SingleFault createFromBuffer(byte[] buffer, IDevice device, ref int offset)
         {
             SingleFault faultV17 = new SingleFault();
-            faultV17.LocationID = BitConverter.ToUInt16(buffer, offset);
-            offset += 2;
-            faultV17.KindID = BitConverter.ToUInt16(buffer, offset);
-            offset += 2;
-            faultV17.Duration = BitConverter.ToUInt16(buffer, offset);
-            offset += 2;
-            faultV17.Active = buffer[offset++];
+            // Count in a local, so that a read that throws leaves the caller's offset alone.
+            int position = offset;
+            faultV17.LocationID = BitConverter.ToUInt16(buffer, position);
+            position += 2;
+            faultV17.KindID = BitConverter.ToUInt16(buffer, position);
+            position += 2;
+            faultV17.Duration = BitConverter.ToUInt16(buffer, position);
+            position += 2;
+            faultV17.Active = buffer[position++];
             faultV17.Device = device;
+            offset = position;
             return faultV17;
+        }
+
+        /// <summary>
+        /// Read count consecutive faults. Faults with location 0 are returned as well, so an index
+        /// in the list is also the position in the block. If the buffer is too short, nothing is
+        /// read and offset is not moved.
+        /// </summary>
+        public static List<SingleFault> createListFromBuffer(byte[] buffer, IDevice device, ref int offset, int count)
+        {
+            checkBlock(buffer, offset, count);
+            List<SingleFault> faults = new List<SingleFault>(count);
+            for (int i = 0; i < count; i++)
+            {
+                faults.Add(createFromBuffer(buffer, device, ref offset));
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Write all faults one after the other. If the buffer is too short or the list has a null
+        /// entry, nothing is written and offset is not moved.
+        /// </summary>
+        public static void writeListToBuffer(IList<SingleFault> faults, byte[] buffer, ref int offset)
+        {
+            if (faults == null) throw new ArgumentNullException("faults");
+            if (faults.Contains(null)) throw new ArgumentException("The list has a null entry.", "faults");
+            checkBlock(buffer, offset, faults.Count);
+            foreach (SingleFault fault in faults)
+            {
+                fault.writeToBuffer(buffer, ref offset);
+            }
         }
         #endregion
 
@@ -133,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Reading from and writing to a buffer ignore this, so an invalid fault keeps its place
+        /// in a block.
+        /// </summary>
         public bool IsValid
         {
             get
@@ -144,6 +188,21 @@
         #endregion
 
         #region methodes
+
+        /// <summary>
+        /// Write the fault in the layout and byte order that createFromBuffer reads and advance
+        /// offset by 7. If fewer than 7 bytes remain, nothing is written and offset is not moved.
+        /// A derived fault writes these 7 bytes only, and the device is not stored.
+        /// </summary>
+        public void writeToBuffer(byte[] buffer, ref int offset)
+        {
+            checkBlock(buffer, offset, 1);
+            BitConverter.GetBytes(mLocationID).CopyTo(buffer, offset);
+            BitConverter.GetBytes(mKindID).CopyTo(buffer, offset + 2);
+            BitConverter.GetBytes(mDuration).CopyTo(buffer, offset + 4);
+            buffer[offset + 6] = mActive;
+            offset += FAULTSIZE;
+        }
 
         /// <summary>
         /// Create from Location and Kind a unique key of type uint32.
@@ -155,6 +214,21 @@
             // LocationID 0x0010 gives 0x00030010.
             return ((uint)(KindID) << 16) | LocationID;
         }
+
+        /// <summary>
+        /// Throw unless count complete faults fit into buffer from offset on.
+        /// </summary>
+        private static void checkBlock(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException("offset");
+            // Divide instead of multiplying, so that a large count cannot overflow.
+            if ((buffer.Length - offset) / FAULTSIZE < count)
+            {
+                throw new ArgumentException("The buffer is too short for " + count + " fault(s).", "buffer");
+            }
+        }
         #endregion
 
         #endregion
